When a stencil relation result is inconsistent, reading it fails in ways that hide the cause. A timeline segment whose stroke does not exist, or a travel move with no following stroke, ends in a bare index error. A box row without its relation ends in a null reference in the path reading, while the obstacle text and rest state can still call that row clear. These cases should fail with an argument error that says which stroke and position, or which rows, are wrong. Readings of consistent results, pen rows and unknown rows must stay as they are.

The position reading leans on two assumptions about the result it receives. The first is that each timeline segment's Stroke index points into Strokes. The second is that every row which is neither unknown nor a pen row carries a Relation. Both are sensible for a well-built result, but nothing in the reading code says so when one of them is broken.

The stroke assumption appears twice in PhaseAt. Right after working out the fraction, it indexes Strokes with segment.Stroke, and the default branch of the switch indexes it again with segment.Stroke + 1. The comment above that branch admits that a travel move needs a following stroke, yet the code simply takes the next element. If the lists disagree, the runtime complains about an index and says nothing about the segment, the position or how many strokes there are.

The relation assumption is spelled as a null-forgiving read in the box branch of PathAt. The exclamation mark silences the compiler and does nothing at run time, so a missing relation becomes a NullReferenceException at the first query on relation. A reader of that trace learns that some row is broken, but not which one, and a result can have many rows.

ObstacleText is worse in a quieter way. It uses the same null-forgiving read and then tests for null a couple of lines later, returning the "obrel.clear" phrase. For a pen row that is harmless, because it has no box relation to describe. For a box row it states that an obstacle is clear when nothing is there to have been checked. The same row that crashes the path reading therefore gets a reassuring sentence here.

RestState has a related gap. It queries the row's own Hit, Poss and similar lists at offset zero, and for a box row with no relation those lists are probably empty, so the answer probably comes out as clear too. I want one rule for this row everywhere: no box row without a relation gets a contact reading.

For the exception type I choose ArgumentException. The methods already reject null through ArgumentNullException.ThrowIfNull, so a contradictory argument belongs to the same family, and the parameter name tells the caller which object to look at. A caller that catches a specific index or null reference exception around these methods would notice the difference, but catching those would be an odd thing to rely on, and I think it is improbable.

The alternative the code itself suggests is to degrade softly: mark the row Unknown, or keep the pen at the stroke's last point when no next stroke exists. I decide against it. Unknown has a meaning of its own here and comes with a reason from the row, and a made-up pen position would look like a genuine one. Both would turn a defect in how the result is assembled into a plausible reading. These inputs mostly fail already, so a clear failure is the smaller and more honest change.

The scope of each check deserves some thought. For the timeline I check only the segment found at the requested position, not every segment in advance. Today a result with one bad segment still reads correctly at other positions, and the desktop editor samples positions across the route as well as the current progress. Rejecting the whole result would take away readings that work now.

Rows are different, because PathAt visits all of them for any position, so one broken row already fails every reading. There I collect all broken rows into one message, since naming only the first would make somebody fix them one at a time. The collection happens only when the failure occurs, inside the throw, so a sound result pays no extra pass over the rows.

Take a result with two strokes and a Draw segment at position 0.5 whose Stroke is 2. Today the lookup asks for index 2 in a list of length 2 and throws the collection's own range error. Under the new lines the message reads "The stencil timeline contradicts its strokes at position 0.5: the Draw segment belongs to stroke 3, but the result has 2 stroke(s)." followed by the parameter name. The number is 3 and not 2 because the phase name built further on also counts strokes from one, and the two should agree. A travel move whose Stroke is 1 in the same result passes the first lookup, fails the second, and is reported as leaving stroke 2 with none after it.

For rows, take a box row named "A" with no relation and no unknown flag. PathAt currently throws a null reference, and ObstacleText currently returns the clear phrase. Afterwards both raise an ArgumentException that names 'A' together with its kind, with the parameter given as result in the first case and row in the second. A pen row without a relation still gets the clear phrase from ObstacleText, and an unknown row still returns its "obrel.unk" text, because that test stays ahead of the new one.

The predicate has to match the branches in PathAt exactly: not unknown, not a pen, and Relation null. If it were only a null test, pen rows would start to fail in ObstacleText and RestState, and unknown rows in RestState, and those are legitimate inputs. Keeping it in one small helper means ObstacleText and RestState cannot drift apart. The position in the timeline message is the clamped s, formatted with the invariant culture, so the text does not vary with the machine's locale.

The messages are plain English and not phrase keys. They address whoever builds the result, and a new key would have to exist in the phrase tables as well, which is outside this change. That makes the header's claim that all wording comes from the resolver untrue, so the header needs to say that this applies to displayed wording and that the new messages are not localized. The public methods also gain exception notes in their documentation.

Tests should pin down a segment index equal to the stroke count, a negative index, and a final travel move with no successor, checking that the message carries the stroke number, position and count. Another should use two broken box rows and expect both names from a single PathAt call. On the unchanged side, a pen row and an unknown row without relations should still pass through ObstacleText and RestState without an exception, and a result with a bad segment should still read normally at a position covered by a good one.

@@ -4,8 +4,10 @@
  * with a pen point, height and offset. PathAt queries every obstacle row at that phase's Delta and
  * ranks the row states into a single summary state. PathAtText renders a PathAt reading, while
  * ObstacleText, JointText and RestState describe single rows without a phase. PathOrder sets the
- * severity order shared by PathAt and PathAtText, and all wording comes from
- * StencilParameterResolver.Phrase keys.
+ * severity order shared by PathAt and PathAtText, and all displayed wording comes from
+ * StencilParameterResolver.Phrase keys. A result that contradicts itself, such as a timeline
+ * segment without its stroke or a box row without its relation, raises an ArgumentException that
+ * names the stroke or the rows. Those messages are meant for developers and are not localized.
  */
 using TorviNia.Geometry.Templates.CookieCutter;
 using TorviNia.Core.Templates;
@@ -23,6 +25,10 @@
     private const double Tol = 1e-12;
 
     /// <summary>絕對弧長到執行相位。</summary>
+    /// <exception cref="ArgumentException">
+    /// The timeline segment at <paramref name="s"/> belongs to a stroke the result does not have,
+    /// or is a travel move with no stroke after it.
+    /// </exception>
     public static StencilPhaseAt PhaseAt(StencilRelationResult result, double s)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -55,7 +61,9 @@
         // segment found there.
         StencilTimelineSegment segment = StencilPenTimeline.SegmentAt(result.Segments, s);
         var f = segment.FractionOf(s);
-        StencilStrokeResult stroke = result.Strokes[segment.Stroke];
+        // Only the segment at s is checked, so a result with one bad segment still reads normally
+        // at every other position.
+        StencilStrokeResult stroke = StrokeOf(result, segment, s);
         StencilPhase phase;
         CookieCutterPoint at;
         double height;
@@ -90,7 +98,9 @@
             default:
                 phase = StencilPhase.Move;
                 var p = stroke.Stroke.Last;
-                var q = result.Strokes[segment.Stroke + 1].Stroke.First;
+                // A timeline that ends on a move has no target point, and NextStrokeOf reports it
+                // instead of inventing one.
+                var q = NextStrokeOf(result, segment, s).Stroke.First;
                 at = new(p.X + (q.X - p.X) * f, p.Y + (q.Y - p.Y) * f);
                 height = result.HL;
                 break;
@@ -103,6 +113,10 @@
     }
 
     /// <summary>弧長位置順著實際執行把障礙狀態全部念完。</summary>
+    /// <exception cref="ArgumentException">
+    /// The timeline contradicts the strokes at <paramref name="s"/>, or at least one box row
+    /// carries no relation; in the second case the message names every such row.
+    /// </exception>
     public static StencilPathAt PathAt(StencilRelationResult result, double s)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -142,7 +156,9 @@
             }
             else
             {
-                StencilBoxRelation relation = row.Relation!;
+                // One broken row fails the reading at any position, so the message lists all of
+                // them and not just the one reached first.
+                StencilBoxRelation relation = row.Relation ?? throw MissingRelations(result.Rows, nameof(result));
                 // Each later test runs only if every earlier one failed, so the first true state
                 // in the order Hit, Possible, Touch, PossibleTouch wins.
                 var hit = relation.Hit.Any(delta);
@@ -239,14 +255,20 @@
     }
 
     /// <summary>單一障礙目前狀態白話。</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="row"/> is a box row that carries no relation.
+    /// </exception>
     public static string ObstacleText(StencilProcessRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
         if (row.IsUnknown) return StencilParameterResolver.Phrase("obrel.unk", row.Why);
-        StencilBoxRelation r = row.Relation!;
+        // "Clear" is the outcome of a check, so a box row with nothing to check must not get it.
+        if (LacksRelation(row)) throw MissingRelations([row], nameof(row));
+        // Only a pen row can still be without a relation here, and it has no box intervals to
+        // describe.
+        if (row.Relation is not { } r) return StencilParameterResolver.Phrase("obrel.clear");
         // Part list for a relation kind, or empty text when that kind has no parts.
         string Pa(StencilRelationKind k) => r.PartsAny(k) is { Count: > 0 } p ? StencilParameterResolver.Phrase("obrel.parts", string.Join("、", p)) : "";
-        if (r is null) return StencilParameterResolver.Phrase("obrel.clear");
         // Hit takes precedence, preferring joint parts over plain hit parts and appending the
         // evidence basis and any possible intervals.
         if (r.Hit.Count > 0) return StencilParameterResolver.Phrase("obrel.hit",
@@ -275,9 +297,15 @@
     }
 
     /// <summary>待機時這個障礙是什麼狀態。</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="row"/> is a box row that carries no relation.
+    /// </exception>
     public static StencilContactState RestState(StencilProcessRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
+        // Same rule as ObstacleText: a box row that was never related to anything has no rest
+        // state. Pen and unknown rows pass through.
+        if (LacksRelation(row)) throw MissingRelations([row], nameof(row));
         // Queries the row at offset 0 and ranks the result with the same precedence PathAt uses
         // for box rows.
         var hit = row.Hit.Any(0);
@@ -356,4 +384,55 @@
     /// Joins the named rows with "、"; an empty sequence gives an empty string.
     /// </summary>
     internal static string dnr(IEnumerable<StencilRowAt> l) => string.Join("、", l.Select(Named));
+
+    /// <summary>
+    /// The stroke a timeline segment belongs to. An index outside the strokes means the result's
+    /// two lists were not built together.
+    /// </summary>
+    private static StencilStrokeResult StrokeOf(StencilRelationResult result, StencilTimelineSegment segment, double s)
+    {
+        IReadOnlyList<StencilStrokeResult> strokes = result.Strokes;
+        if (segment.Stroke >= 0 && segment.Stroke < strokes.Count)
+            return strokes[segment.Stroke];
+        throw BrokenTimeline(result, segment, s, $"belongs to stroke {segment.Stroke + 1}");
+    }
+
+    /// <summary>
+    /// The stroke a travel move leads to. Call it only after StrokeOf has accepted the segment, so
+    /// that only the upper end can be missed.
+    /// </summary>
+    private static StencilStrokeResult NextStrokeOf(StencilRelationResult result, StencilTimelineSegment segment, double s)
+    {
+        IReadOnlyList<StencilStrokeResult> strokes = result.Strokes;
+        if (segment.Stroke + 1 < strokes.Count)
+            return strokes[segment.Stroke + 1];
+        throw BrokenTimeline(result, segment, s, $"leaves stroke {segment.Stroke + 1} for a following one");
+    }
+
+    /// <summary>
+    /// Error for a segment that does not fit the strokes. Stroke numbers in the message are 1-based
+    /// like those in the phase name, and the position is written culture-independently.
+    /// </summary>
+    private static ArgumentException BrokenTimeline(StencilRelationResult result, StencilTimelineSegment segment, double s, string problem)
+    {
+        IReadOnlyList<StencilStrokeResult> strokes = result.Strokes;
+        return new(
+            FormattableString.Invariant($"The stencil timeline contradicts its strokes at position {s}: the {segment.Phase} segment {problem}, but the result has {strokes.Count} stroke(s)."),
+            nameof(result));
+    }
+
+    /// <summary>
+    /// True for a box row without a relation. Unknown rows and pen rows are read by other means and
+    /// may rightly have none.
+    /// </summary>
+    private static bool LacksRelation(StencilProcessRow row) => !row.IsUnknown && !row.IsPen && row.Relation is null;
+
+    /// <summary>
+    /// Error naming every row in the list that lacks its relation, each with its kind.
+    /// </summary>
+    private static ArgumentException MissingRelations(IEnumerable<StencilProcessRow> rows, string paramName)
+    {
+        var names = string.Join(", ", rows.Where(LacksRelation).Select(r => $"'{r.Name}' ({r.Kind})"));
+        return new($"Stencil box rows without a relation cannot be read: {names}.", paramName);
+    }
 }
